Each enemy group's pool is built once, sized to the largest squad any single spawn area asks for. When every enemy of a group is already handed out, for example because one area's squad is still alive or lies dead uncollected while the next area spawns, further requests for that group get nothing and the squad comes up short. Designers need an opt-in Inspector setting that lets a group build extra enemies when its pool runs dry, with a per-group cap on how many. With the setting off, behaviour and counts must stay exactly as they are today.

Today Initialize sizes each group's pool with Mathf.Max over the areas, so a Weak pool is only as big as the biggest single squad. RequestEnemyFromPool returns null as soon as mEnemyFreeLists[type] is empty. An enemy only goes back to the free list through OnEnemyDeadHandler, and only when mCollect is set. A dead event without collection leaves the enemy in the used list for good. So the pool drains whenever two areas overlap in time, or when deaths are not collected, and every later request for that group returns null.

Take areas whose largest Weak squad is 5. After five Weak requests without a collected death, the sixth request returns null under the present lines. With growth switched on and a cap of 4 extra enemies, the sixth request builds a new Weak enemy with Id 5 whose name gets the suffix 005, and hands it out. Requests up to the ninth succeed the same way with Ids 5 to 8. The tenth returns null again because the cap is reached. With growth off, the sixth request returns null exactly as before.

I do not want to change the pool sizing itself, for example to a sum over all areas. That would build many enemies up front in chapters that never need them, and it would change GetEnemiesCountAllTypes for everyone. A test already expects that count to be 4 for its setup. An opt-in flag plus a cap keeps the default identical and bounds the memory cost. The cap counts enemies built over the whole run and never goes down. Grown enemies return to the free list like any other and are reused, and because of the cap a leak of uncollected deaths cannot grow the pool forever.

To build an enemy later, the manager needs the chapter loader after Initialize has finished. Today it only lives in a local. I keep that local and also store it in a field. If Initialize bailed out early because there is no Player-tagged object, the field stays null. Growth then refuses, and the pools stay empty and return null as they do now.

Ids matter, because OnEnemyDeadHandler keeps the free list ordered by Id and derives the parking spot from it. The obvious choice for a new Id would be the group's current count of used plus free enemies. Initialize, however, skips a null result from the loader while still advancing j. With a planned pool of 5 where slot 1 came back null, the existing Ids are 0, 2, 3, 4, the count is 4, and Id 4 would repeat. So I keep a per-group next Id and set it to nPoolSize[i] once that group's creation loop has run. Grown enemies continue from there, which can never collide with an Id Initialize handed out.

The builder mirrors what Initialize does for one enemy. It derives the prefab name from the group's enum with TrimStart('k'), calls SpawnEnemy with Vector3.zero and false, parents the object to this transform, and appends the D3 suffix. It also sets Id, subscribes OnEnemyDeadHandler and switches EnableAI off. It does not park the enemy, because RequestEnemyFromPool moves it to pos right away. It returns null, without counting against the cap, when the loader is missing, the cap is reached, the type has no prefab mapping, or SpawnEnemy returns null.

In RequestEnemyFromPool the grown enemy goes into the empty free list, and then the unchanged path runs. That path takes index 0, moves it to the used list and sets the position, so the bookkeeping stays in one place. The mDisableSpawning check still comes first, so disabled spawning never grows a pool. The comment above the checks says null comes back whenever the free list is empty. That is no longer true with growth on, so it has to say when null can still come back.

Other effects need noting. GetEnemiesCountByType and GetEnemiesCountAllTypes count grown enemies once they exist. The freeze-chain effect reads GetEnemiesCountAllTypes into its maximum. It probably samples the count at one moment, so with growth on it may see the smaller initial number. That only happens when the option is switched on. KillSpawnedEnemies, ChangeSpawnedEnemiesAI and GetSpawnedEnemies cover grown enemies automatically, because they live in the same lists. The new arrays are allocated in Start next to the lists, before Initialize runs.

A test should pin the default first. With growth off, requesting one more Weak enemy than the pool holds returns null, and GetEnemiesCountAllTypes is unchanged. With growth on and a cap of 1, the first extra request returns a controller whose Id equals the planned pool size, and the total count rises by one. A second extra request then returns null. A collected death of the grown enemy should put it back into the free list in Id order, after the initial ones.

@@ -72,6 +72,19 @@
     private Vector3 mSpawnedEnemiesPosition = new Vector3(-9999.9f, -9999.9f, -9999.9f);
     public bool mDisableSpawning = false;
 
+    /// <summary>
+    /// When set, RequestEnemyFromPool builds one more enemy through the chapter loader instead of
+    /// returning null when a group's free list is empty, up to mMaxExtraEnemiesPerType per group.
+    /// </summary>
+    public bool mGrowPoolsOnDemand = false;
+    public int mMaxExtraEnemiesPerType = 4;
+
+    private chapterBaseLoader mLoader = null;
+    // Per group, the Id the next built enemy receives and how many were built beyond the pool
+    // planned by Initialize; the second count never goes down.
+    private uint[] mNextEnemyIds = null;
+    private int[] mExtraEnemiesCount = null;
+
     public bool DisableSpawning
     {
         get { return mDisableSpawning; }
@@ -95,6 +108,8 @@
         // enemyController.EnemyType; every loop below runs to NumEnemyTypes.
         mEnemyFreeLists = new List<enemyController>[(int)enemyController.EnemyType.NumEnemyTypes];
         mEnemyUsedLists = new List<enemyController>[(int)enemyController.EnemyType.NumEnemyTypes];
+        mNextEnemyIds = new uint[(int)enemyController.EnemyType.NumEnemyTypes];
+        mExtraEnemiesCount = new int[(int)enemyController.EnemyType.NumEnemyTypes];
 
         for (int i = 0; i < (int)enemyController.EnemyType.NumEnemyTypes; ++i)
         {
@@ -243,7 +258,9 @@
         }
 
         // Create the enemies for each group type.
-        chapterBaseLoader loader = chapterScript.gameObject.GetComponent<chapterBaseLoader>();
+        // Kept so that pools can be grown on demand later.
+        mLoader = chapterScript.gameObject.GetComponent<chapterBaseLoader>();
+        chapterBaseLoader loader = mLoader;
 
         for (int i = 0; i < (int)enemyController.EnemyType.NumEnemyTypes; ++i)
         {
@@ -290,6 +307,10 @@
                     mEnemyFreeLists[i].Add(controller);
                 }
             }
+
+            // Enemies built later on demand take Ids after the whole planned pool, including slots
+            // the loader left empty, so no Id repeats.
+            mNextEnemyIds[i] = (uint)nPoolSize[i];
         }
 
         // Make sure that enemies have their AI switched off.
@@ -353,8 +374,8 @@
 
     public enemyController RequestEnemyFromPool(GameObject spawnPointGo, enemyController.EnemyType enemyType, Vector3 pos)
     {
-        // Returns null when spawning is disabled or the group's free list is empty, so callers
-        // must handle both cases.
+        // Returns null when spawning is disabled, or when the group's free list is empty and no
+        // enemy could be built for it, so callers must handle both cases.
         if (mDisableSpawning)
             return null;
 
@@ -362,7 +383,14 @@
 
         if (mEnemyFreeLists[type].Count == 0)
         {
-            return null;
+            // With growth on, one more enemy is built and handed out below; otherwise, or when the
+            // group has reached its limit or nothing could be built, the caller gets null.
+            enemyController grown = mGrowPoolsOnDemand ? GrowPool(type) : null;
+            if (grown == null)
+            {
+                return null;
+            }
+            mEnemyFreeLists[type].Add(grown);
         }
 
         // Takes the front entry, which is the lowest Id among returned enemies. AI is not switched
@@ -373,6 +401,48 @@
         mEnemyUsedLists[type].Add(controller);
 
         controller.transform.position = pos;
+
+        return controller;
+    }
+
+    /// <summary>
+    /// Builds one extra enemy for a group whose free list ran dry, prepared as Initialize prepares
+    /// the first ones, or returns null when the group may not or cannot grow.
+    /// </summary>
+    private enemyController GrowPool(int type)
+    {
+        if (mLoader == null || mExtraEnemiesCount[type] >= mMaxExtraEnemiesPerType)
+        {
+            return null;
+        }
+
+        string enemyName = null;
+        if (type == (int)enemyController.EnemyType.Weak)
+            enemyName = mWeakEnemyType.ToString().TrimStart('k');
+        else if (type == (int)enemyController.EnemyType.Strong)
+            enemyName = mStrongEnemyType.ToString().TrimStart('k');
+        else if (type == (int)enemyController.EnemyType.Commander)
+            enemyName = mSupportEnemyType.ToString().TrimStart('k');
+
+        if (enemyName == null)
+            return null;
+
+        GameObject goEnemy = mLoader.SpawnEnemy(enemyName, Vector3.zero, false);
+        if (goEnemy == null)
+            return null;
+
+        // No parking here: RequestEnemyFromPool moves the enemy to its spawn position right away.
+        uint id = mNextEnemyIds[type];
+        goEnemy.transform.parent = this.transform;
+        goEnemy.name += id.ToString("D3");
+
+        enemyController controller = goEnemy.GetComponent<enemyController>();
+        controller.Id = id;
+        controller.OnDeadEvent.Add(OnEnemyDeadHandler);
+        controller.EnableAI = false;
+
+        mNextEnemyIds[type]++;
+        mExtraEnemiesCount[type]++;
 
         return controller;
     }
